When a motion times out, the device reports three raw status words, and the timeout reason is built only from the bits this class has names for. Any other bit set in a word is dropped without a trace. A tank word of 0x0100 therefore gives an empty reason, even though the device clearly flagged something. Operators then see a timeout with no explanation. Unrecognised bits should appear in the reason text, grouped by the word they came from and showing their hex value. The messages for known bits must stay as they are, in the same order.

Today the int constructor casts each raw word onto its flag enum with no range check. The `Reason` getter then tests a fixed list of single-bit values with `HasFlag`. Each named bit that is set adds one line ending in CRLF. A bit with no named value matches none of the tests, so nothing is printed for it. The doc comment on the int constructor already says this: bits outside the named values stay in the properties but match no message, and `Reason` can come back empty for a nonzero word such as a tank word of 0x0100.

That comment describes the behaviour but does not justify it. From the program's point of view it is a bug. This class exists to explain a timeout. The 3D tank device builds it from three entries of the device reply, `arrRet[7]`, `arrRet[6]` and `arrRet[5]`, and it ends up inside `ThreeDSMotionTimeoutException`. When the controller firmware sets a bit this code does not know, the exception carries an empty or partial reason. That is the case where a diagnostic is needed most. The fault is in the reporting step. The values stored in the properties are correct.

The fix is to report the leftover bits of each word next to the known ones. For each of the three sets I take the property and clear every named bit. If anything remains, I append one line that names the group and gives the remaining value in hex. Known messages keep their text and relative order. The new line for a group goes directly after that group's last known message, so the output still reads tank first, then platform limits, then out-of-bounds bits, as the ordering comment in the getter promises.

For the "known" part I define one private constant mask per enum. Each mask is the OR of that enum's named single-bit values. C# allows constant expressions over enum members, so `KnownTankErrors` can be written as `TankErrorFlags.Angle | TankErrorFlags.DepthZ1 | ...` and so on. I prefer that to a literal such as 0x00FF. The literal would silently go stale when someone adds a bit to the enum. The spelled-out mask reads as "everything this class has a message for" and sits beside the enums, so it is easy to update.

Another option is to compute the mask at runtime with `Enum.GetValues` over the type. It needs no maintenance, but it would also pick up any future named value that has no message in `Reason`, and that bit would then fall into neither category. The explicit mask keeps the rule simple: a bit either has a message, or it shows up as unknown. It also avoids reflection in a getter that runs on every read.

A third option is a catch-all member on each enum. I reject that. These are public nested enums, and a new named value would change what `ToString()` prints for combined values wherever the flags are logged or shown. The masks stay private, so no caller sees any change in the types.

The formatting sits in one small private static helper, `UnknownBitsLine`. It takes a prefix and the leftover bits as an int. It returns an empty string for zero, and otherwise returns the prefix, " - Unknown bits 0x", the value formatted with "X4", and CRLF. The empty-string return lets the getter append the result unconditionally, one line per group, in the same concatenating style the getter already uses. The trailing CRLF matches the rule that every message, the last included, ends with CRLF.

The prefixes follow the existing texts. The tank group uses "Tank", as in "Tank - Angle Timeout". The platform limit group uses "Leveling Platform - Limit" to mark which word the bits came from. Without it, an unknown bit there would look the same as one in the out-of-bounds word. The out-of-bounds group uses "Leveling Platform - Out of bounds", the prefix its X, Y, Z1 and Z2 lines already share. The lift table line keeps its bare text, and the comment saying it carries no Leveling Platform prefix unlike the others stays true.

Example one: the int constructor gets a tank word of 0x0100 and zero for the other two. Today `Reason` returns "". With the fix, `TankErrorFlag & ~KnownTankErrors` is 0x0100, and the result is "Tank - Unknown bits 0x0100" followed by CRLF. For a tank word of 0x0101, today's output is only "Tank - Angle Timeout" plus CRLF. After the fix, that line is followed by "Tank - Unknown bits 0x0100" plus CRLF, so the known message still comes first.

Example two: an out-of-bounds word of 0x0030. Today this gives only "Lift Table", from bit 0x0010, and bit 0x0020 vanishes. With the fix, "Lift Table" is followed by "Leveling Platform - Out of bounds - Unknown bits 0x0020". That unknown line comes after the lift table line, as the last output of that group.

Negative words are an edge case. The constructor does no range check, so -1 can reach a property. `HasFlag` already treats every named bit as set, and all named messages appear. After clearing the named bits the value is 0xFFFFFF00 as an int. "X4" sets only a minimum width, so the line reads "Unknown bits 0xFFFFFF00" and is not cut short. Values that fit in four hex digits are padded, for example 0x0020, matching how the enum values are written in this file.

The `None` path is unaffected. The other device builds the object from three `None` values. All three leftovers are zero, the helper returns empty strings, and `Reason` is still "". Every input made only of named bits gives exactly today's output, because the new lines add nothing when the leftover is zero. Since `Reason` still reads the properties on every access, a bit set later through a setter is reported on the next read, as the header comment promises.

Two comments become false and must change. The int constructor's doc comment must now say that leftover bits are reported as an unknown line for their group and that `Reason` is empty only when all three words are zero. The ordering comment at the top of the getter says the result is empty "with no known bit set". It must say that each group ends with at most one unknown-bits line, and that the result is empty only when no bit is set at all. The comment about single-bit checks and `None` still describes the named checks correctly.

A test should pin down these cases: a tank word of 0x0100 alone gives exactly "Tank - Unknown bits 0x0100\r\n"; 0x0101 gives the angle line followed by the unknown line; out-of-bounds 0x0030 gives "Lift Table" then the out-of-bounds unknown line; all three words set to their full known masks give exactly today's twenty-one lines and no unknown line; three `None` values give an empty string. One case with -1 in the tank word should check that all eight tank messages come before "Tank - Unknown bits 0xFFFFFF00".

@@ -58,6 +58,34 @@
             LiftTable = 0x0010
         }
 
+        /// <summary>
+        /// Every tank bit that Reason has a message for. Any other bit in TankErrorFlag is
+        /// reported as unknown.
+        /// </summary>
+        private const TankErrorFlags KnownTankErrors =
+            TankErrorFlags.Angle | TankErrorFlags.DepthZ1 | TankErrorFlags.DepthZ2 |
+            TankErrorFlags.Diameter | TankErrorFlags.WaterLevel | TankErrorFlags.LimitAngle |
+            TankErrorFlags.LimitZ1 | TankErrorFlags.LimitZ2;
+
+        /// <summary>
+        /// Every leveling platform limit bit that Reason has a message for. Any other bit in
+        /// LevelingPlatformErrorFlag is reported as unknown.
+        /// </summary>
+        private const LevelingPlatformErrorFlags KnownLevelingPlatformErrors =
+            LevelingPlatformErrorFlags.XPlus | LevelingPlatformErrorFlags.XMinus |
+            LevelingPlatformErrorFlags.YPlus | LevelingPlatformErrorFlags.YMinus |
+            LevelingPlatformErrorFlags.Z1Down | LevelingPlatformErrorFlags.Z1Up |
+            LevelingPlatformErrorFlags.Z2Down | LevelingPlatformErrorFlags.Z2Up;
+
+        /// <summary>
+        /// Every out-of-bounds bit that Reason has a message for. Any other bit in
+        /// LevelingPlatformOutOfBoundsFlag is reported as unknown.
+        /// </summary>
+        private const LevelingPlatformOutOfBoundsFlags KnownLevelingPlatformOutOfBounds =
+            LevelingPlatformOutOfBoundsFlags.X | LevelingPlatformOutOfBoundsFlags.Y |
+            LevelingPlatformOutOfBoundsFlags.Z1 | LevelingPlatformOutOfBoundsFlags.Z2 |
+            LevelingPlatformOutOfBoundsFlags.LiftTable;
+
         public MotionTimeoutReason(TankErrorFlags tankerrors, LevelingPlatformErrorFlags lperrors, LevelingPlatformOutOfBoundsFlags lpbounds)
         {
             TankErrorFlag = tankerrors;
@@ -67,8 +95,8 @@
 
         /// <summary>
         /// The casts do no range check. Bits outside the named values are kept in the properties
-        /// but match no message, so Reason can come back empty even when a raw word is nonzero, for
-        /// example a tank word of 0x0100.
+        /// and Reason reports them as one unknown-bits line for their set, so a tank word of 0x0100
+        /// gives Tank - Unknown bits 0x0100. Reason is empty only when all three words are zero.
         /// </summary>
         public MotionTimeoutReason(int iTankErrors, int iLPErrors, int iLPBounds) :
             this((TankErrorFlags)iTankErrors, (LevelingPlatformErrorFlags)iLPErrors, (LevelingPlatformOutOfBoundsFlags)iLPBounds)
@@ -84,8 +112,9 @@
             get
             {
                 // Messages are appended in a fixed order: tank bits first, then platform limits,
-                // then out-of-bounds bits. Each message ends with CRLF, the last one included.
-                // With no known bit set, the result is an empty string.
+                // then out-of-bounds bits. Each set ends with at most one line for bits that have
+                // no named value. Each message ends with CRLF, the last one included. With no bit
+                // set at all, the result is an empty string.
                 string strReason = "";
 
                 // Each check is against a single-bit value, and None is never tested. For example,
@@ -123,6 +152,8 @@
                 {
                     strReason += "Tank - Depth Z2 Limit" + "\r\n";
                 }
+                // Bits with no tank message still show up, after the known tank lines.
+                strReason += UnknownBitsLine("Tank", (int)(TankErrorFlag & ~KnownTankErrors));
 
                 if (LevelingPlatformErrorFlag.HasFlag(LevelingPlatformErrorFlags.XPlus))
                 {
@@ -156,6 +187,8 @@
                 {
                     strReason += "Leveling Platform - Z2(up) Limit" + "\r\n";
                 }
+                strReason += UnknownBitsLine("Leveling Platform - Limit",
+                    (int)(LevelingPlatformErrorFlag & ~KnownLevelingPlatformErrors));
                 // Limit bits and out-of-bounds bits are separate sets, so one axis can report
                 // both. Platform 0x0001 with bounds 0x0001 gives the X+ limit line and then the X
                 // out-of-bounds line.
@@ -181,9 +214,24 @@
                 {
                     strReason += "Lift Table" + "\r\n";
                 }
+                strReason += UnknownBitsLine("Leveling Platform - Out of bounds",
+                    (int)(LevelingPlatformOutOfBoundsFlag & ~KnownLevelingPlatformOutOfBounds));
 
                 return strReason;
             }
         }
+
+        /// <summary>
+        /// Builds the line for bits that have no named message, as the prefix followed by the
+        /// bits in hex and CRLF. Returns an empty string when no such bit is set.
+        /// </summary>
+        private static string UnknownBitsLine(string strPrefix, int iBits)
+        {
+            if (iBits == 0)
+            {
+                return "";
+            }
+            return strPrefix + " - Unknown bits 0x" + iBits.ToString("X4") + "\r\n";
+        }
     }
 }
